The fish table parser repeats the same reader call with the same row argument for every one of its fourteen columns. Only the column name and target type differ, which makes the block noisy and easy to get wrong when a column is added. Make the parsing read as a plain mapping from column to field, with identical results for every row.

Inside the lambda passed to `Parse<FishConfig>`, each field is filled with `reader.GetValueByField<T>("Column", values)`. The `reader` and `values` arguments are the same on all fourteen lines. Only the type argument and the column string change. The repetition adds no information, and it hides the part that matters when someone scans or extends the table: which column lands in which field, and with which type. It also invites slips, such as passing the wrong row variable when a line is copied and adapted.

I want a small generic local function inside the lambda that captures `reader` and `values` and takes only the column name. I'll call it `Field<T>`. Each assignment then shrinks to `config.Res = Field<string[]>("Res");` and so on. I prefer a local function to a new static helper on `Config`, because the reader's type comes from the lambda's inferred parameters and it only makes sense for the current row. Keeping it inside the closure means nothing outside this method changes and the base class stays untouched.

I'm deliberately not deriving the column strings from the field names with `nameof`. The column names are the CSV header, which is stored data. Tying them to C# identifiers would let a field rename silently break loading. The literals stay exactly as they are. The explanatory comments stay too: the one about CSVReader splitting arrays, the note that `Scale` and `Speed` hold one value per level, which `Fish` indexes with `Level - 1`, and the notes on `Name` and the raw `Price` string. They all remain true. I write the helper with a block body to match the brace style used elsewhere in the file. Generic local functions need C# 7. I'll probably also need to check that `GetValueByField` has no generic constraint that an unconstrained `T` would fail to satisfy.

Behaviour does not change. The helper forwards the same column string and the same `values` to the same method with the same type argument, so every field gets the value it gets today. The assignments also keep their order, so if a lookup throws for a missing column, it throws at the same point as before. Take a row whose `AtkRang` cell is 3.5. Today `reader.GetValueByField<float>("AtkRang", values)` gives 3.5f, and `Field<float>("AtkRang")` gives the same 3.5f. A `CameraName` cell such as `FishCam` comes back as the string `FishCam` either way.

A test that pins this down would load a small fish table through `FishConfig.Parser` and compare every field of one entry against known cell values. That should include array lengths for `Res`, `Scale`, `Speed` and `HangoverEffect`, and the unparsed `Price` string. The same assertions must pass before and after the change.

@@ -90,25 +90,31 @@
             // Each column name must match a header field in FishConfig.
             return Parse<FishConfig>(ConfigSelector, (config, reader, values) =>
             {
+                // Reads one column of the current row; every field below goes through it.
+                T Field<T>(string column)
+                {
+                    return reader.GetValueByField<T>(column, values);
+                }
+
                 // Array columns are split by CSVReader, not by Config's '|' or ':' constants.
-                config.Res = reader.GetValueByField<string[]>("Res", values);
+                config.Res = Field<string[]>("Res");
                 // One value per level, as Fish indexes it by Level - 1; nothing here checks the
                 // length.
-                config.Scale = reader.GetValueByField<float[]>("Scale", values);
-                config.Speed = reader.GetValueByField<float[]>("Speed", values);
-                config.AtkRang = reader.GetValueByField<float>("AtkRang", values);
-                config.SearchTime = reader.GetValueByField<float>("SearchTime", values);
-                config.ChaseTime = reader.GetValueByField<float>("ChaseTime", values);
-                config.AddSpeed = reader.GetValueByField<float>("AddSpeed", values);
-                config.HangoverEffect = reader.GetValueByField<string[]>("HangoverEffect", values);
-                config.BackDistance = reader.GetValueByField<float>("BackDistance", values);
-                config.BackTime = reader.GetValueByField<float>("BackTime", values);
+                config.Scale = Field<float[]>("Scale");
+                config.Speed = Field<float[]>("Speed");
+                config.AtkRang = Field<float>("AtkRang");
+                config.SearchTime = Field<float>("SearchTime");
+                config.ChaseTime = Field<float>("ChaseTime");
+                config.AddSpeed = Field<float>("AddSpeed");
+                config.HangoverEffect = Field<string[]>("HangoverEffect");
+                config.BackDistance = Field<float>("BackDistance");
+                config.BackTime = Field<float>("BackTime");
                 // A separate int column from the base nameID.
-                config.Name = reader.GetValueByField<int>("Name", values);
-                config.CameraName = reader.GetValueByField<string>("CameraName", values);
-                config.SettlementCameraName = reader.GetValueByField<string>("SettlementCameraName", values);
+                config.Name = Field<int>("Name");
+                config.CameraName = Field<string>("CameraName");
+                config.SettlementCameraName = Field<string>("SettlementCameraName");
                 // Kept as the raw string; it is not parsed into a number here.
-                config.Price = reader.GetValueByField<string>("Price", values);
+                config.Price = Field<string>("Price");
             });
         }
     }
